The hover highlight on buttons and texts is hard-wired. Hovering always turns the text yellow (253, 210, 0) and leaving always turns it opaque white. A text styled with any other colour in the editor, such as grey or red, comes back white after the first hover and keeps that colour for good. Designers also cannot choose a different highlight per element without copying the script. I want the hover and normal colours to be settable in the inspector. I also want an opt-in way to put back the colour a text had before the pointer entered. Existing objects must look exactly as they do today.

The component recolours text in two places on pointer events. One is the child named "Text", the other is the object's own Text component. On enter, the child gets Color32(253, 210, 0, 255), unless the object has a Button that is not interactable (nothing happens) or an interactable Button with an active "ColorImage" child (the child is set to black). The object's own Text, if it has one, also gets the yellow colour. On exit the same branches run, but the yellow becomes Color32(255, 255, 255, 255) in both places.

The problem is that both colours are literals, and the exit colour ignores what the text looked like before. The comment above the exit assignment already admits it: a colour set in the editor is not restored after a hover. The comment at the top of the file describes the same fixed yellow/white behaviour. So any label that is not white by design is permanently recoloured by one pass of the mouse, and every element shares one highlight colour.

I will expose two public Color fields, hoverColor and normalColor, so Unity serialises them and they show in the inspector. Their initialisers are exactly the current literals, so objects that already carry the component keep today's look without touching the scene. Color32 converts implicitly to Color, and the present code already relies on that conversion when it assigns Color32 values to Text.color. The fields therefore give exactly the same values.

For the "put it back" case I will add a public bool, restoreOriginalColor, defaulting to false. On enter, before the hover colour is applied, the current colour of the child text and of the own text is recorded in private fields, each with a flag saying a value is held. On exit, if restoreOriginalColor is on and a value was recorded, that value is written back. Otherwise normalColor is used. Both flags are then cleared.

I considered recording the original colour once in Awake or Start instead. I reject that because other code may legitimately change the label's colour between hovers, and a colour captured at startup would then overwrite it. Recording at the moment of entering captures whatever the text shows right before the highlight, which is what "restore" should mean.

Recording happens only when no value is held yet. If enter fires twice without an exit in between, the second call would otherwise record the hover colour itself as the "original". The early-return branches stay exactly as they are. When a child "Text" exists, a disabled Button records nothing and changes nothing on either event. With an active ColorImage, enter sets black and returns before anything is recorded, and exit sets black and returns as well. One slightly odd case remains: ColorImage becomes active between an enter that recorded a colour and the following exit. The flag then stays set, and the held value is still the pre-hover colour, so the next restore gives a sensible result. The own-Text branch still runs even when there is no child "Text", as its comment says. If the "Text" child has no Text component, the code throws a NullReferenceException exactly as it does today.

Two examples. Take a Text child whose editor colour is grey (128, 128, 128), with no Button. Today enter makes it (253, 210, 0) and exit makes it (255, 255, 255), so the grey is lost. With the new fields left at their defaults the result is identical. With restoreOriginalColor ticked, exit writes back (128, 128, 128). Now take an interactable Button with an active ColorImage and hoverColor set to red. Enter still makes the child black and returns, so the custom colour has no effect there, which matches the intent of that branch.

Besides the two method bodies, the header comment must stop promising fixed yellow and white, and the exit comment must describe the new choice between normalColor and the recorded colour. No other file needs to change. The event methods keep their signatures, and the only new public members are the three inspector fields.

A test should check three things. First, a freshly added component highlights with (253, 210, 0) and resets to white, as before. Second, a grey label with restoreOriginalColor on returns to grey after enter and exit, including after two consecutive enters. Third, a disabled Button leaves both texts untouched on both events, and custom hoverColor and normalColor values are applied to both the child and the own Text.

@@ -1,7 +1,9 @@
 /*
- * Recolours a UI element on hover: its child named "Text" and its own Text component turn yellow
- * (253, 210, 0) on enter and white on exit. A non-interactable Button is left unchanged, and an
- * interactable Button with an active "ColorImage" child has its child text set to black instead.
+ * Recolours a UI element on hover: its child named "Text" and its own Text component turn hoverColor
+ * (yellow 253, 210, 0 by default) on enter and normalColor (white by default) on exit, or back to the
+ * colour they had before entering when restoreOriginalColor is set. A non-interactable Button is left
+ * unchanged, and an interactable Button with an active "ColorImage" child has its child text set to
+ * black instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,6 +11,26 @@
 
 public class PointShow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// 鼠标指针进入时文字的颜色.
+    /// </summary>
+    public Color hoverColor = new Color32(253, 210, 0, 255);
+
+    /// <summary>
+    /// 鼠标指针离开时文字的颜色.
+    /// </summary>
+    public Color normalColor = new Color32(255, 255, 255, 255);
+
+    /// <summary>
+    /// 为 true 时, 离开后恢复进入前的颜色, 而不是 normalColor.
+    /// </summary>
+    public bool restoreOriginalColor = false;
+
+    private Color childOriginalColor;
+    private Color selfOriginalColor;
+    private bool childColorSaved;
+    private bool selfColorSaved;
+
     /// <summary>
     /// 当鼠标指针进入被制定对象时,实现该操作.
     /// 绑定到Button组件上面.
@@ -40,13 +62,24 @@
             }
             // Reached when there is no Button, or when the Button is interactable without an
             // active ColorImage child.
-            transform.Find("Text").GetComponent<Text>().color = new Color32(253, 210, 0, 255);
+            Text childText = transform.Find("Text").GetComponent<Text>();
+            if (!childColorSaved)
+            {
+                childOriginalColor = childText.color;
+                childColorSaved = true;
+            }
+            childText.color = hoverColor;
         }
         // Runs even without a child "Text", so a bare Text with this component is highlighted
         // whatever the Button state.
         if (GetComponent<Text>())
         {
-            GetComponent<Text>().color = new Color32(253, 210, 0, 255);
+            if (!selfColorSaved)
+            {
+                selfOriginalColor = GetComponent<Text>().color;
+                selfColorSaved = true;
+            }
+            GetComponent<Text>().color = hoverColor;
         }
     }
 
@@ -74,12 +107,15 @@
                     }
                 }
             }
-            // Resets to opaque white, so a colour set in the editor is not restored after a hover.
-            transform.Find("Text").GetComponent<Text>().color = new Color32(255, 255, 255, 255);
+            // Resets to normalColor, or to the colour recorded on enter when restoreOriginalColor is set.
+            Text childText = transform.Find("Text").GetComponent<Text>();
+            childText.color = restoreOriginalColor && childColorSaved ? childOriginalColor : normalColor;
+            childColorSaved = false;
         }
         if (GetComponent<Text>())
         {
-            GetComponent<Text>().color = new Color32(255, 255, 255, 255);
+            GetComponent<Text>().color = restoreOriginalColor && selfColorSaved ? selfOriginalColor : normalColor;
+            selfColorSaved = false;
         }
     }
 }
